When a device accepts the init of a drive service and the execution on it then throws, the device never receives the end of that service. It stays in the initialised state, although the code states that each init is paired with one end. Make that pairing hold for sub-devices and for the devices nested below them, whether the execution succeeds or fails. Callers must still get the exception of the failed execution, even if the end fails as well; that second error may be dropped. Successful runs must behave as they do today.

DoExecuteOnDevice runs a drive service in three steps: InitSynchronousDeviceService, then ExecuteSynchronousDeviceService, then EndSynchronousDeviceService. This sequence stands twice, once for fitLevelDevice and once for subDevice. In both, the end is simply the statement after the execution, inside the block that a successful init opens.

That is where the pairing breaks. The comment above the nested init says that end is called only after a successful init, so each init is paired with one end. The first half is true, the second is true only while the execution returns normally. If ExecuteSynchronousDeviceService throws, control leaves the method at that statement and the end is skipped. The device has accepted an init and is never told that the service is over. What a device holds between the two calls is up to its implementation, but it is probably some reservation or state that a later init may trip over.

Take a sub-device whose init returns true and whose execution throws a TimeoutException. Under the present lines it sees init and execute, and the caller gets the TimeoutException. Under the new lines it sees init, execute and end, and the caller still gets the TimeoutException. Take another whose execution returns an array holding 5. Both versions call init, execute and end in that order, assign that array to executionResult and reach the break, so nothing changes on the good path.

The obvious tool is a try/finally around the two calls, and I decide against it for one reason. If the end throws inside a finally block while the exception of the execution is on its way up, the second exception replaces the first. A device that has just failed an execution is quite likely to fail its end too, for example when the connection is gone. With a finally block the TimeoutException above could turn into whatever the end throws, and the caller would lose the real cause. Today the caller gets the exception of the execution, and that has to stay.

So I treat the two paths separately. When the execution fails, the end is attempted, an error from that attempt is swallowed, and a bare throw passes the first exception on without creating a new one. When the execution succeeds, the end runs outside the try block. An exception from it then reaches the caller exactly as it does now, and it cannot lead to a second end on the same device. Had the end been placed in the same try as the execution, a failing end would land in the catch block and be sent again.

This is too much structure to write out twice inside nesting that is already deep, so it goes into one private static helper, ExecuteThenEnd. It takes the execution as a Func returning object[] and the end as an Action. I prefer the two delegates to a device parameter because the helper then needs to know neither the device type nor the service id, and each call site still shows which device is served. The lambdas capture the device variable, but they are invoked before the helper returns, so they always act on the current device. The cost is a few small allocations per device, which should not matter beside a device call. Func, Action and Exception need the System namespace, so that import comes along.

The init stays outside the helper. A device that refuses the init gets neither execution nor end, as now, and an init that throws is not followed by an end, because it was never accepted. The search also keeps its shape: an exception still ends it at once, and the break after a sub-device that ran the service stays where it is.

AfterSynchro and BeforeSynchro both derive from this class and take the result of DoExecuteOnDevice(arguments) into a variable. The signature and the returned array are untouched, so they compile and read the same values. What can be noticed is the additional end call on a failed device, and that an error from that call is dropped. It still has to be checked that the device implementations tolerate an end after a failed execution; since it follows an accepted init, they probably do. I put the guarantee into the method summary and reword the nested comment, so that both say what now holds.

Tests should use fake devices that record their calls, once as a sub-device and once nested. They should pin down that a throwing execution is followed by exactly one end and surfaces its own exception, that this exception also wins when the end throws, that a throwing end after a good execution reaches the caller after a single end call, and that a refused init leads to neither execute nor end.

@@ -1,3 +1,4 @@
+using System;
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
 
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Invokes the execution of the System service on the Drive object.
+        /// A device that accepted the init is always sent the end, also when its execution throws.
+        /// The caller then gets the exception of the execution.
         /// </summary>
         /// <param name="arguments"></param>
         /// <returns>object[]</returns>
@@ -47,12 +50,13 @@
                         {
                             if (fitLevelDevice != null && fitLevelDevice.SynchronousServiceExists(_driveServiceId))
                             {
-                                // End is called only after a successful init, so each init is
-                                // paired with one end.
+                                // End is called only after a successful init. Each such init is
+                                // paired with one end, also when the execution throws.
                                 if (fitLevelDevice.InitSynchronousDeviceService(_driveServiceId, arguments))
                                 {
-                                    executionResult = fitLevelDevice.ExecuteSynchronousDeviceService(_driveServiceId, arguments);
-                                    fitLevelDevice.EndSynchronousDeviceService(_driveServiceId, arguments);
+                                    executionResult = ExecuteThenEnd(
+                                        () => fitLevelDevice.ExecuteSynchronousDeviceService(_driveServiceId, arguments),
+                                        () => fitLevelDevice.EndSynchronousDeviceService(_driveServiceId, arguments));
                                 }
                             }
                         }
@@ -61,8 +65,9 @@
                         {
                             if (subDevice.InitSynchronousDeviceService(_driveServiceId, arguments))
                             {
-                                executionResult = subDevice.ExecuteSynchronousDeviceService(_driveServiceId, arguments);
-                                subDevice.EndSynchronousDeviceService(_driveServiceId, arguments);
+                                executionResult = ExecuteThenEnd(
+                                    () => subDevice.ExecuteSynchronousDeviceService(_driveServiceId, arguments),
+                                    () => subDevice.EndSynchronousDeviceService(_driveServiceId, arguments));
                                 // The first sub-device that runs the service ends the search. Its
                                 // result replaces any result from the nested devices.
                                 break;
@@ -74,5 +79,40 @@
 
             return executionResult;
         }
+
+        /// <summary>
+        /// Executes the service on a device that accepted the init and sends it the end afterwards.
+        /// </summary>
+        /// <param name="execute">Runs the drive service on the device.</param>
+        /// <param name="end">Sends the end of the drive service to the same device.</param>
+        /// <returns>object[]</returns>
+        private static object[] ExecuteThenEnd(Func<object[]> execute, Action end)
+        {
+            object[] result;
+
+            try
+            {
+                result = execute();
+            }
+            catch
+            {
+                // The init was accepted, so the device still has to get its end.
+                try
+                {
+                    end();
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose. The failed execution is the cause the caller needs.
+                }
+
+                throw;
+            }
+
+            // Kept out of the try block, so a failing end is reported and not sent twice.
+            end();
+
+            return result;
+        }
     }
 }
